Saving and deleting a country group leaves the record in the wrong condition too often. A save never applies the description and duplicate-code checks, and a service exception escapes instead of being shown as a message. A group that was just created is still treated as new, so it can be recoded or refused deletion. A rejected delete leaves the record marked for deletion.

Please make both operations validate first, report every failure as a message, and treat a stored group as stored. Deleting an unsaved group should say so, a missing list row should not be an error, and the shared collection should be refreshed after a delete.

Guardar goes straight from assigning the code to sending the entity. The class has validateEntitat, which knows about an empty description and a code already in use, but nothing in the save path consults it. So Guardar(7) with a null Descripcion goes to the service as it is, and whatever the service thinks of it is the only protection. The rules are already written down; they need to take part in the save.

Wiring the check in as it stands would bring a new problem. It ends with !LiteralManager.HasErrors(), and its own comment admits that errors from before the call make it return false. Suppose an earlier attempt left "Indique una descripción" in the list and the user then types a description. Under that final line the corrected record could still be refused, unless something clears the list in between. I therefore let the method decide from a local valido that only its own two findings can turn false.

The duplicate check exposes a second issue, which is what counts as new. The present code asks whether ChangeTracker.State is Added. Nothing in the save changes that state after the service accepts the record, so a freshly created group probably stays Added for as long as it is being edited. A second save would then find its own code in the service and be refused as a duplicate, which would be worse than today.

The same confusion already does harm. Take a group created with Guardar(7) and saved again with Guardar(9). Today the state is still Added, so Codigo becomes 9 on the entity, although the comment there says only a record that has never been saved takes the caller's code. With the new lines the second call leaves Codigo at 7. Deletion has the matching fault: validateDeleteEntitat sees Added and refuses a group that is in fact stored.

I keep one extra fact beside the entity: _entitatGuardada, set as soon as the service accepts a save. EsNuevo is then Added and not yet accepted, and the code assignment, the duplicate check and the delete check all ask that one question. NuevoDato and RefreshEntity put a different entity in place, so both reset the flag. If the proxy does move the state on by itself after a save, EsNuevo is false anyway and the flag does no damage.

Knowing that the group is stored is not enough for the second save, because the object still carries the Added state and would travel as another insertion. For that case I fetch the stored group, start tracking on it, copy Descripcion across and send that object. If group 7 is stored as "Europa" and the user changes it to "Europa Occidental", today the service receives an Added entity with code 7 again. With the new lines it receives the stored group 7 with a changed description, which is how an ordinary modification should arrive.

The obvious alternative is to call RefreshEntity after each creation, so that Entitat itself becomes the stored copy. It is shorter, but it swaps the object behind Entitat during a save. The presenter exposes Entitat by reading through to the model, and a view bound to the earlier object would probably go on editing something that is no longer sent. Keeping the same instance avoids that risk at the price of one extra fetch, and only on repeat saves of a new group.

Copying only Descripcion is deliberate. Codigo is the key used for the fetch, so it already matches, and the description is the one value the validation cares about. If the entity has other editable fields, they would need to be carried over in the same place; that is worth checking against the form.

Borrar has a related weakness. It calls MarkAsDeleted on Entitat before the service has answered. If group 4 is rejected, the message appears but the entity stays marked, and since Guardar sends Entitat in whatever state it has, the next save would ask for the deletion again. I mark a fetched copy instead and send that. Entitat gets its mark only when Estado is true, so after a rejection group 4 keeps its previous state and any edits the user has made.

That fetch can come back empty if someone else has already removed the group. GetGuardado then adds "El registro ya no existe" and returns null, and both callers stop without sending anything. For a delete this costs one more round trip than today, which seems acceptable for an operation people perform rarely and one at a time.

After an accepted delete, the row lookup uses First, which throws when the list has no such code. The user would see the success message followed by an exception text, and the connection would be aborted, all for a group that really was deleted. FirstOrDefault with a check makes the missing row harmless. I also reload the shared GruposPaises collection there, with the same call a save uses, since otherwise the removed group could remain on offer elsewhere.

The refusal text needs to change as well. The only condition that reaches it is a record that is still new, yet it claims that other records reference it. An unsaved group now gets "El registro todavía no se ha guardado y no puede ser eliminado", added by the check that detects the situation. Genuine reference problems presumably come back from the service in resultado.Mensaje, and that path keeps showing them.

For failures I give Guardar the same shape Borrar already has: an exception becomes an AddError with its message, and the proxy is aborted. Close moves inside the try, so it runs after a refused, failed or successful save. Borrar has no Close at all today, so I add one at the end of its try as well. Callers of Guardar no longer see service exceptions, which is the intended difference. Using the proxy again after an auto-closing fetch should be fine, because a refresh followed by a save already needs that, but I would confirm it for the two calls made back to back.

Tests with a fake service should pin down a few things. An empty description or a used code sends nothing, and an old error in the list does not block a valid save. Creating 7 and then calling Guardar(9) updates 7 and does not send an Added entity, and that same group can be deleted. A rejected delete leaves the state of Entitat untouched, an accepted one with no matching row adds no error, and a throwing service yields one error message and an abort from either operation.

@@ -1,10 +1,12 @@
 /*
  * Manages one country-group record being edited, alongside the loaded list of groups, and creates,
  * saves and deletes it through the service proxy. NuevoDato replaces the entity with a fresh one
- * in Added state that is seeded with a free code. Guardar sends it to the service and, on success,
- * mirrors it into the list by Codigo and reloads the shared GruposPaises collection. Borrar marks
- * the entity deleted and removes its row. Outcomes and errors go to LiteralManager's literal list
- * instead of being thrown, and OnClose nulls both the entity and the list.
+ * in Added state that is seeded with a free code. Guardar validates it, sends it to the service and,
+ * on success, mirrors it into the list by Codigo and reloads the shared GruposPaises collection.
+ * Borrar deletes the stored copy and, only once the service accepts, marks the entity deleted,
+ * removes its row and reloads the shared collection. Outcomes and errors of both go to
+ * LiteralManager's literal list instead of being thrown, and OnClose nulls both the entity and the
+ * list.
  */
 namespace Aplicacion.Model
 {
@@ -22,6 +24,12 @@
 
         public override CalreNix.Paises_grupos Entitat => _Entitat;
 
+        // True once the service has accepted a save of the current Entitat. The tracker may still
+        // say Added at that point, so the state alone does not tell whether the record is stored.
+        private bool _entitatGuardada;
+
+        private bool EsNuevo => Entitat.ChangeTracker.State == CalreNix.ObjectState.Added && !_entitatGuardada;
+
         public override TipoObjeto Tipo => TipoObjeto.GruposPaises;
 
         public override System.Collections.ObjectModel.ObservableCollection<CalreNix.Paises_grupos> ColDatos => _colDatos;
@@ -42,6 +50,7 @@
             // turned back on only after ClearDatos.
             Entitat.StopTracking();
             Entitat.MarkAsAdded();
+            _entitatGuardada = false;
             var numeroLibre = ProxyServicio.ProxiGetNumeroLibre(TipoObjeto.GruposPaises);
             // A free number that is not positive falls back to 0. For example, -1 gives Codigo 0.
             Entitat.Codigo = numeroLibre > 0 ? numeroLibre : 0;
@@ -56,17 +65,51 @@
 
         public void Guardar(int codigo)
         {
-            // Only a record that has never been saved takes the caller's code. An existing record
-            // keeps its Codigo so the update reaches the stored row.
-            if (Entitat.ChangeTracker.State == CalreNix.ObjectState.Added)
-            {
-                Entitat.Codigo = codigo;
-            }
-
-            var objeto = new ObjGlobal(Entitat);
+            try
+            {
+                // Only a record that has never been saved takes the caller's code. An existing
+                // record keeps its Codigo so the update reaches the stored row.
+                if (EsNuevo)
+                {
+                    Entitat.Codigo = codigo;
+                }
+
+                if (validateEntitat())
+                {
+                    EnviarGuardado();
+                }
+
+                // Close runs whether the save was refused, failed or succeeded.
+                ProxyServicio.Close();
+            }
+            catch (Exception ex)
+            {
+                LiteralManager.LiteralList.AddError(ex.Message);
+                ProxyServicio.Proxi.Abort();
+            }
+        }
+
+        private void EnviarGuardado()
+        {
+            var envio = Entitat;
+            // A stored entity that is still Added would be sent as a second insertion, so its
+            // description travels on the stored copy instead. Codigo is already the same in both.
+            if (_entitatGuardada && Entitat.ChangeTracker.State == CalreNix.ObjectState.Added)
+            {
+                envio = GetGuardado();
+                if (envio == null)
+                {
+                    return;
+                }
+
+                envio.Descripcion = Entitat.Descripcion;
+            }
+
+            var objeto = new ObjGlobal(envio);
             var resultado = ProxyServicio.ProxiUpdateObjetoGlobal(Tipo, objeto);
             if (resultado.Estado)
             {
+                _entitatGuardada = true;
                 LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Ok);
 
                 // With no match, the entity object itself is appended, so the list and Entitat
@@ -90,39 +133,54 @@
             {
                 LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Error);
             }
-
-            // Close runs whether the save succeeded or failed.
-            ProxyServicio.Close();
+        }
+
+        // Fetches the stored copy of the current record, with tracking on. When there is none, it
+        // reports the error and returns null.
+        private CalreNix.Paises_grupos GetGuardado()
+        {
+            var guardado = ProxyServicio.Proxi.Paises_grupos_GetById_AutoClose(Entitat.Codigo);
+            if (guardado == null)
+            {
+                LiteralManager.LiteralList.AddError("El registro ya no existe");
+                return null;
+            }
+
+            guardado.StartTracking();
+            return guardado;
         }
 
         public void Borrar()
         {
             try
             {
-                // Only an entity still in Added state is refused, and that refusal shows the
-                // referenced-records message.
-                if (validateDeleteEntitat())
-                {
-                    Entitat.MarkAsDeleted();
-                    var objeto = new ObjGlobal(Entitat);
+                // The stored copy carries the deletion to the service, so a rejected delete leaves
+                // Entitat as it was.
+                var guardado = validateDeleteEntitat() ? GetGuardado() : null;
+                if (guardado != null)
+                {
+                    guardado.MarkAsDeleted();
+                    var objeto = new ObjGlobal(guardado);
                     var resultado = ProxyServicio.ProxiUpdateObjetoGlobal(Tipo, objeto);
                     if (resultado.Estado)
                     {
+                        Entitat.MarkAsDeleted();
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Ok);
-                        // First throws if the row is not in the list. The catch below then reports
-                        // the exception and aborts the proxy.
-                        var objEnDatos = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(objEnDatos);
+                        var objEnDatos = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).FirstOrDefault();
+                        if (objEnDatos != null)
+                        {
+                            _colDatos.Remove(objEnDatos);
+                        }
+
+                        OAS.CargaColeccionSiEstaVacia(TipoObjeto.GruposPaises, true);
                     }
                     else
                     {
                         LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Error);
                     }
                 }
-                else
-                {
-                    LiteralManager.LiteralList.AddError("El registro tiene registros que la referencian y no puede ser eliminado");
-                }
+
+                ProxyServicio.Close();
             }
             catch (Exception ex)
             {
@@ -133,25 +191,29 @@
 
         private bool validateEntitat()
         {
+            // Only the errors found here count. Those already in the list do not block the save.
+            var valido = true;
             if (string.IsNullOrEmpty(Entitat.Descripcion))
             {
                 LiteralManager.LiteralList.AddError("Indique una descripción");
+                valido = false;
             }
 
             // The duplicate-code check calls the service only for new entities.
-            if (Entitat.ChangeTracker.State == CalreNix.ObjectState.Added && OAS.Servicio.ProxiExisteByIdGlobal(TipoObjeto.GruposPaises, new ObjGlobal(Entitat)))
+            if (EsNuevo && OAS.Servicio.ProxiExisteByIdGlobal(TipoObjeto.GruposPaises, new ObjGlobal(Entitat)))
             {
                 LiteralManager.LiteralList.AddError("Ya existe un grupo contable de Paises con el codigo seleccionado");
-            }
-
-            // This also returns false when errors were added before this call.
-            return !LiteralManager.HasErrors();
+                valido = false;
+            }
+
+            return valido;
         }
 
         private bool validateDeleteEntitat()
         {
-            if (Entitat.ChangeTracker.State == CalreNix.ObjectState.Added)
-            {
+            if (EsNuevo)
+            {
+                LiteralManager.LiteralList.AddError("El registro todavía no se ha guardado y no puede ser eliminado");
                 return false;
             }
 
@@ -163,6 +225,7 @@
             Entitat.StopTracking();
             // Tracking is stopped on the old entity and started on the freshly fetched copy.
             _Entitat = ProxyServicio.Proxi.Paises_grupos_GetById_AutoClose(codigo);
+            _entitatGuardada = false;
             Entitat.StartTracking();
         }
 
